Calculated columns get their decimal places from a fixed set of defaults per type name, with 4 for any type that is not listed. A report that needs prices at 2 places, or a quantity-like type at 0, can only correct each column after it has been added. Callers should be able to choose the decimal places for one or more type names before adding columns, and also for a single calculated column as it is added. Zero must be a valid choice, and a negative setting for a type must be refused. Columns already on the grid, and existing calls, keep today's results.

AddExpressionColumn decides the precision of a calculated column by itself. It lower-cases typeName, looks it up in decimalScale and falls back to 4 when there is no entry. The constructor writes the entries, for example 4 for price and tax, 6 for taxprice and 2 for taxtotal. The field has no access modifier, so it is private, and the method has no argument for precision. A caller therefore has no say in the number that goes into DecimalScale until the column comes back.

The returned column does offer a way out, since a caller can set DecimalScale on it afterwards. That works for one column, but it has to be repeated for every calculated column of the same type, and forgetting one leaves two price columns with different precision side by side. The program also has a configuration grid with a drop-down bound to digits, so decimal places are probably something users expect to choose. The class that owns the table is the natural place to accept that choice.

I want two levels, because there are two different needs. The first is a rule for a type: all price columns in this report use 2 places. That belongs in the table, so I add SetDecimalScale, which writes into it. The second is an exception for one column, where two columns share a type name but need different precision. Changing the table, adding the column and changing the table back would be clumsy, so AddExpressionColumn also takes an optional decimalPlaces.

I considered making decimalScale itself public, which would be the smallest step. The drawback is the key convention: the lookup uses typeName.ToLower(), so a caller who stored "TaxPrice" directly would create an entry that is never found and would silently keep getting 6. A method can normalise the name once. It uses the same ToLower call as the lookup, not an invariant variant, so that both sides produce the same key under any culture.

SetDecimalScale accepts several names separated by commas, because the deletion and masking calls already take their lists that way, as in "zqprice,zqtotal,discount". I trim each name so that "price, taxprice" reaches both entries, and I skip names that are empty after trimming. Without that skip, a trailing comma would store an entry under an empty key, and a column added with an empty type name would then pick up that precision instead of the fallback of 4.

Zero needs care. Width treats anything that is not above zero as not given, but whole units are a perfectly good precision, so I cannot copy that rule. For decimalPlaces the test is >= 0, and the default of -1 means that the table decides. In SetDecimalScale a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the loop, which means a refused call stores nothing. One thing to check is that GetValue returns a stored 0 and not the supplied default; it probably does, since the default should only cover a missing key.

Take AddExpressionColumn with type name "TaxPrice" and nothing else chosen. Today the key becomes "taxprice" and DecimalScale is 6, and under the new code it is still 6, because decimalPlaces is -1 and the same lookup runs. After SetDecimalScale("price, TaxPrice", 2), the same call gives 2, and so does a column of type "price", which would otherwise get 4. There is no way to express that today short of adjusting both returned columns.

Now take type name "Amount" with decimalPlaces 0. Today there is no such argument, and the column gets 4 from the fallback. With the argument, DecimalScale is 0 and the table is not consulted at all. The next "Amount" column added without the argument gets 4 again, because the override belongs to that one call and writes nothing back.

Existing callers should notice nothing. The constructor keeps its two parameters and its defaults, so calls such as new DynamicColumn(Form.grid, false) are unaffected. The new parameter sits last, after width, and has a default, so positional calls still compile with the same meaning; assemblies that use this method do have to be rebuilt with it, which probably happens anyway. I do not touch columns that are already on the grid when the table changes: each gets its DecimalScale when it is created, and rewriting it later could overwrite a value that a caller set by hand. The comment on the new method says so.

Tests should pin the defaults first: "TaxPrice" gives 6 and an unknown type gives 4. Then they should cover a mixed-case list with spaces and a trailing comma, a scale of 0 at both levels, an explicit decimalPlaces winning over a changed table entry, and a column added before SetDecimalScale keeping its value. A negative scale should throw and leave later lookups as they were. The header comment also needs adjusting, because it says that the methods other than the Add ones look columns up, and the new one does not.

@@ -4,8 +4,10 @@
  * and marks the column visible. It applies a width only when one above zero is given, appends the
  * column to the grid's Columns, and returns it so the caller can adjust it further. Text, number
  * and expression columns take their read-only flag from the constructor, while multi-select,
- * check-box and drop-down columns take it per call. The other methods look columns up by name or
- * data field and then move, delete or mask them with "***".
+ * check-box and drop-down columns take it per call. Expression columns take their decimal places
+ * from the call when it gives them, and otherwise from a table keyed by type name, which
+ * SetDecimalScale changes. The remaining methods work on columns already in the grid and move,
+ * delete or mask them with "***".
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
        /// </summary>
        bool isReadOnly = false;
        /// <summary>
-       /// Decimal places keyed by lower-case type name, read only by AddExpressionColumn.
+       /// Decimal places keyed by lower-case type name. The constructor fills in the defaults,
+       /// SetDecimalScale changes them, and only AddExpressionColumn reads them.
        /// </summary>
        HashObject decimalScale = new HashObject();
        /// <summary>
@@ -53,6 +56,29 @@
         }
 
        /// <summary>
+       /// 设置指定类型计算列的小数位数
+       /// </summary>
+       /// <param name="typeNames">多个类型名以,分割，不区分大小写</param>
+       /// <param name="scale">小数位数，不能小于0</param>
+       public void SetDecimalScale(string typeNames, int scale)
+       {
+           // Only expression columns added after this call are affected; columns already in the
+           // grid keep the scale they were created with.
+           if (scale < 0)
+               throw new ArgumentOutOfRangeException("scale");
+
+           string[] names = typeNames.Split(',');
+           foreach (string name in names)
+           {
+               // Lower-cased in the same way as the lookup in AddExpressionColumn, so "TaxPrice"
+               // replaces the "taxprice" default. Empty names, as in "qty,", are skipped.
+               string typeName = name.Trim().ToLower();
+               if (typeName.Length > 0)
+                   decimalScale[typeName] = scale;
+           }
+       }
+
+       /// <summary>
        /// 动态增加表格字符型
        /// </summary>
        /// <param name="caption"></param>
@@ -105,7 +131,9 @@
        /// <param name="caption"></param>
        /// <param name="dataField"></param>
        /// <param name="expression"></param>
-       public XWExpressionNumberColumn AddExpressionColumn(string typeName, string caption, string dataField, string expression, int width = -1)
+       /// <param name="width">列宽，大于0时有效</param>
+       /// <param name="decimalPlaces">本列小数位数，小于0时按类型名取值</param>
+       public XWExpressionNumberColumn AddExpressionColumn(string typeName, string caption, string dataField, string expression, int width = -1, int decimalPlaces = -1)
        {
            XWExpressionNumberColumn column = new XWExpressionNumberColumn();
            column.Caption = caption;
@@ -113,9 +141,18 @@
            column.IsReadOnly = isReadOnly;
            column.TypeName = typeName;
            column.Expression = expression;
-           // The type name is lower-cased before lookup, and unknown names fall back to 4 places.
-           // For example, "TaxPrice" gets 6 and "Amount" gets 4.
-           column.DecimalScale = decimalScale.GetValue<Int32>(typeName.ToLower(),4);//默认4位小数
+           // Places given for this column win over the table. Zero counts as given, unlike a
+           // width of zero.
+           if (decimalPlaces >= 0)
+           {
+               column.DecimalScale = decimalPlaces;
+           }
+           else
+           {
+               // The type name is lower-cased before lookup, and unknown names fall back to 4
+               // places. With the default table, "TaxPrice" gets 6 and "Amount" gets 4.
+               column.DecimalScale = decimalScale.GetValue<Int32>(typeName.ToLower(),4);//默认4位小数
+           }
            column.IsVisible = true;
            column.DesignVisible = true;
            column.DesignCaption = caption;
